A search parameter whose isSearchText attribute is missing reads exactly like one that says false, and once the flag has been assigned there is no typed way to return it to unset. Callers need an isSearchTextSpecified property that reports whether the attribute is present and lets them drop it or make it explicit, so that metadata can be inspected and rewritten faithfully. Reading and writing isSearchText itself must behave as before.

The isSearchText getter looks up the attribute and passes it to ParseValue together with isSearchTextDefaultValue, which is false. That is a sensible answer for code that only asks whether to search text, but it folds two states of the element into one. A parameter carrying isSearchText="false" and a parameter with no such attribute both come back as false, and nothing in the typed result says which one was in the document. The setter has the matching gap: it takes a plain bool, so each of its two possible values means something to write, and neither means leaving the attribute out.

This matters to anything that compares or rewrites search parameters. UXQueryType keeps typed lists of them for its query parameters and its basic search fields, so the ambiguity applies to every entry there. A tool that wants to keep an author's explicit false, or to restore the omitted form after trying the flag, has to go around the typed view and handle the XML attribute directly.

I considered turning isSearchText into a nullable bool. It would express all three states, but it changes the type of a public property, and callers that use it as a condition would stop compiling. A companion property named isSearchTextSpecified avoids that and follows the naming convention .NET developers already know from XML serialization. Its getter only checks whether the attribute lookup returns something. Its setter removes the attribute when given false, and when given true it assigns the existing fallback through isSearchText, so the value is still written with the same XSD boolean datatype.

Take an element without the attribute. Today isSearchText gives false, and it still will, while isSearchTextSpecified gives false as well. With isSearchText="false" the flag is again false but the new property is true, and that difference is what is missing now. Assigning false to the new property on an element with isSearchText="true" removes the attribute, after which isSearchText falls back to false. That last effect can surprise someone who expects only a marker to change, so the summary comment has to say that the attribute itself goes away.

Two edge cases need care. Assigning true when the attribute already exists must not touch it, otherwise an explicit true would be overwritten by the fallback; the same rule also keeps a spelling such as "1" as the author wrote it. Assigning false when the attribute is already absent must do nothing rather than fail on a null lookup. Tests should pin both of these, the missing versus explicit false distinction, and the removal of an explicit true. The remark inside the isSearchText getter is also the natural place to point readers to the new property, since that is where the two states merge.

@@ -132,6 +132,7 @@
                 XAttribute xa = Attribute(XNamespace.Get("").GetName("isSearchText"));
                 // isSearchText="true" reads true; with the attribute left out,
                 // isSearchTextDefaultValue, false, is supplied as the fallback.
+                // isSearchTextSpecified tells that case from an explicit false.
                 return XTypedServices.ParseValue<bool>(xa, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype, isSearchTextDefaultValue);
             }
 
@@ -140,6 +141,36 @@
                 SetAttribute(XNamespace.Get("").GetName("isSearchText"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
             }
         }
+
+		/// <summary>
+		/// True when the isSearchText attribute is present, whatever its value. Setting false
+		/// removes the attribute, so isSearchText reads its fallback again. Setting true writes the
+		/// fallback if the attribute is absent and leaves an existing attribute untouched.
+		/// </summary>
+		public bool isSearchTextSpecified
+        {
+            get
+            {
+                return Attribute(XNamespace.Get("").GetName("isSearchText")) != null;
+            }
+
+            set
+            {
+                XAttribute xa = Attribute(XNamespace.Get("").GetName("isSearchText"));
+                if (value)
+                {
+                    if (xa == null)
+                    {
+                        isSearchText = isSearchTextDefaultValue;
+                    }
+                }
+                else if (xa != null)
+                {
+                    xa.Remove();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Called only from the static constructor, because Dictionary.Add throws if a key is
 		/// already present.
